The army-selection screen can only be driven by touch: swipes change the army and taps pick it, and Escape already acts as Back. On a keyboard there is no way to step through the armies or start a battle. The arrow keys should change the army and Return should pick the one shown, but only while the screen accepts input.

Update listens only for Escape. It guards repeated presses with isAndBackbuttonClicked and then goes down the same path as the Back button. Changing the army happens only through ChangeCharacter, which HBSwipeDetect calls with true or false. Picking an army happens only through OnClickSelectArmyButton, which a tap on an army calls with its tk2dUIItem. So nothing maps keys to those two actions, even though the screen already treats Escape as a key.

I want to reuse those two entry points rather than copy their logic. The right arrow calls ChangeCharacter(true) and the left arrow calls ChangeCharacter(false), so wrapping and name fading behave exactly as for a swipe. Return passes the tk2dUIItem of characterArray[currentCharacter] to OnClickSelectArmyButton. That path already sets sceneToLoad from the button name, ignores repeat presses through isButtonClicked, and fades the screen out. Before any army has been stepped to, currentCharacter is 0, so Return picks the first army.

The tricky part is timing. Taps are safe because the army colliders stay off until OnCompleteFadeInTrans has counted every score fade-in. CharacterNameFadeOut turns them off again before the screen leaves. Keys do not pass through colliders, so I add a small check that reads whether the current army's collider is enabled and require it before any arrow or Return press is handled. That ties keyboard input to the same window as touch input. It also means that after Escape starts the back path in the same frame, the arrows and Return are already ignored. An empty characterArray counts as no input. If the army has no tk2dUIItem, Return does nothing instead of failing on a null button.

A test should pin down the following. Pressing the right arrow while the screen is still fading in leaves every name at alpha 0. After the fade-in completes, the right arrow from index 0 shows name 1, and the left arrow from 0 shows name 3, because (0+3)%4 is 3. Return after a right arrow sets sceneToLoad to the second army's level and turns the colliders off.

@@ -105,6 +105,23 @@
 			OnClickBackButton();
 			Invoke("EnableBackButton",1f);
 		}
+		// Arrow keys step through the armies and Return picks the current one, but only while the
+		// army colliders are on, so keys are ignored during the fade-in and fade-out.
+		if(!IsArmyInputEnabled()) {
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.RightArrow)) {
+			ChangeCharacter(true);
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+			ChangeCharacter(false);
+		}
+		else if (Input.GetKeyUp(KeyCode.Return)) {
+			tk2dUIItem item = characterArray[currentCharacter].GetComponent<tk2dUIItem>();
+			if(item != null) {
+				OnClickSelectArmyButton(item);
+			}
+		}
 	}
 
 	void EnableBackButton() {
@@ -139,6 +156,10 @@
 			iTween.ValueTo(characterNameArray[3].gameObject,fadeParms);
 			break;
 		}
+	}
+
+	bool IsArmyInputEnabled() {
+		return characterArray.Length > 0 && characterArray[currentCharacter].collider.enabled;
 	}
 
 	/// <summary>
